The database objects check can report the same problem several times. If base tables in two schemas share a group's table name, the group is processed once per table. If the initial structure holds two items with the group's GUID, it is processed once per item. The counts multiply, and the repeated reports can disagree on whether the object is in the initial structure. Each parameter group should be checked and reported exactly once, taking every matching initial item into account. Reports for groups with one row and at most one item should keep their text and order.

Run treats one element of its joined sequence as one parameter group, and that assumption does not hold. The sequence comes from the query rows, goes through a GroupJoin on the group GUID, and is then flattened with SelectMany over DefaultIfEmpty. Whatever multiplies rows on either side of that join multiplies the whole body of the ForEach, including the error reports.

The first multiplier is the query. The join to IST matches the group's table name to table_name and requires table_type to be 'BASE TABLE', and nothing in those conditions names a schema. If two schemas each hold a base table with the group's name, and the view shows both, the left outer join yields two rows for one group. The fields taken from PG are equal in both, and the computed exists flag is true in both, because each row has a matched table.

The second multiplier is the pairing with the initial structure. The comment above it even says that a row whose GUID matches two items is processed twice. The two effects combine: two rows and two items give four passes over the same group. Somebody reading the output cannot tell four problems from one problem repeated.

Take a group named Orders whose parameter Total has no column, with base tables called Orders in two schemas and one initial item. Today the column check runs twice for it, so Total is reported twice with identical details. With two initial items as well, it is reported four times. Once the group is taken a single time, Total is reported once in both cases.

The repeats are not always identical, which is worse than noise. The flag initialGroupExists is worked out from the single x.Element of the current pass. If Total is known only under the second item's table name, one pass reports the missing column without the yellow note and the next pass reports it with the note. What I want is one answer: the parameter counts as present if any of the group's items leads to it.

For the rows, I keep a HashSet of group ids and let a row through only when its id is new. I considered GroupBy, but it reads the entire input before giving anything back. Today a malformed GUID on a later row throws only after earlier groups have been handled, assuming the query result itself is read lazily, and the filter keeps it that way. Taking the first row is safe, since a row without a table appears only when nothing matched, so one group cannot have both kinds.

The id is the right key, not the GUID. Two groups that wrongly share a GUID in the database are still two groups with their own ids and possibly different tables, and dropping one would hide its errors. Filtering in the query by schema would be another route, but which schema is right differs by platform. It would also have to be repeated for Oracle, whose subclass overrides GetParameterGroupsWithTablesQuery. Filtering in Run covers every platform, provided that override returns the same fields, which it probably does because Run already reads them.

Before the filter I read each row into a small ParameterGroupRow. Run currently pulls fields from the record in several spots of the lambda, and the filter needs the id before pairing, so one reading place makes it plain what a group consists of. NeedsTable is the negation of the present test: Type differs from 5 or LinkType differs from 5. The second field is still read only when Type is 5, just as the current && does. The GUID stays as the text the database returns, so the uppercase form in the missing-table details does not change, and it is parsed in the key selector as now.

On the other side, I keep the result of the GroupJoin as a list of items and drop the flattening. An unmatched group then has an empty list where it had a null Element, so two of the three null tests become a question of whether the list has anything in it. The missing-table branch needs nothing more: with two items and no table it now writes one error, one yellow note and one set of details, where it writes all of them twice today.

The skip message needs a decision, because it prints the initial item's table name. For a group with Type and LinkType both 5, named T, and with items Orders and OrdersOld, there are two messages today, one naming each. Printing only the first item's name would lose information, so the single message gives the distinct names joined with a comma, here Orders, OrdersOld. With one item the joined text is just that name, and with none it falls back to the row's own name as it does now.

The parameter lookup goes through the same distinct names, so two items with the same table name search that part of the structure once. I leave the sequence deferred on purpose. It is walked only when a missing parameter asks for it, as at present, so a group whose table element is absent from the structure does not start failing merely because it is checked. The match itself stays the same: field name ignoring case, or equal GUID.

The lookup now reads the item's table name through the enum overload of Attribute that the skip message uses, where it used ToString before. Both probably resolve to the same attribute name, since the two calls read the same kind of item, but I want to confirm that in the extension. Which schema GetTableInfo reads when a name exists in several is a separate question, and I leave it alone.

For a group with one row and at most one item, nothing visible should differ: same texts, same order, same clearing of NoErrors. For the others, the only difference is fewer and more consistent messages. Three comments become false and need to follow: the header's sentence about pairing each row, the one above the join, and the remark about the initial item in the skip branch. The join in the query also deserves a line saying that it can repeat a group.

Tests should pin down the counts. Two rows with one id and one initial item must give one report per missing column; one row with two items must give one missing-table error. A case where only the second item leads to the parameter must produce the yellow note once. A skipped group with two differently named items must give one message with both names, and two groups sharing a GUID under different ids must both still be checked. An ordinary group with a single item should be compared on the full output.

@@ -4,8 +4,9 @@
  * reported through the context's informer, logger and error writers, and NoErrors is cleared.
  * Create picks a platform subclass, which supplies the information-schema view used by the query.
  * Run checks that both system tables exist, loads the initial structure into the context, and then
- * walks the query rows. Each row is paired by GUID with the initial structure's group item, so
- * reports can say whether the object is also absent there.
+ * walks the query rows. Each group is checked once, however many rows it has, and is paired by
+ * GUID with all of the initial structure's items for it, so reports can say whether the object is
+ * also absent there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
 		/// </summary>
 		protected virtual string InformationSchemaTablesView { get; } = String.Empty;
 
+		/// <summary>
+		/// The values of one parameter group that the checks and reports use, read from a query
+		/// row. Rows of the same group carry the same values.
+		/// </summary>
+		private sealed class ParameterGroupRow
+		{
+			public Int32 Id { get; set; }
+
+			/// <summary>
+			/// The GUID as text, in the form in which the database returns it.
+			/// </summary>
+			public String Guid { get; set; }
+
+			public String TableName { get; set; }
+
+			public Object MasterGroupId { get; set; }
+
+			/// <summary>
+			/// False for groups with both Type and LinkType equal to 5.
+			/// </summary>
+			public Boolean NeedsTable { get; set; }
+
+			public Boolean TableExists { get; set; }
+		}
+
 		protected internal DatabaseObjectsDiagnostics() : base(DatabaseDiagnosticsTypes.DatabaseObjectsDiagnostics)
 		{
 		}
@@ -104,6 +130,8 @@
 			// full join also gave the tables of no group, whose group GUID Run cannot read); the
 			// ON clause matches the group name to table_name and keeps only rows whose table_type
 			// is 'BASE TABLE', so a view with the group's name leaves the group without a table.
+			// No schema is named here, so a group has one row for each base table of its name, and
+			// Run keeps only the first of them.
 			TermBlock joinOnTermBlock = result.AddJoin(InformationSchemaTablesView, "IST", JoinType.LeftOuter, true).On.AddBlock(LogicalOperatorType.And);
 			joinOnTermBlock.AddTermEquals(naming.GetFieldName("PG", ParameterGroups.TableName), fullTableName);
 			joinOnTermBlock.AddTermEquals(naming.GetFieldName("IST", "table_type"), "'BASE TABLE'");
@@ -184,6 +212,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Gives the table names of a group's items in the initial structure, each name once.
+		/// </summary>
+		private static IEnumerable<String> GetInitialTableNames(IEnumerable<XElement> initialItems)
+		{
+			return initialItems
+				.Select(x => x.Attribute(ParameterGroups.TableName).Value)
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Gives the initial structure's parameters for all items of a group. They lie under
+		/// Parameters, in the element named by the item's table name. The structure is searched
+		/// only when the result is enumerated.
+		/// </summary>
+		private static IEnumerable<XElement> GetInitialParameters(DatabaseDiagnosticsContext context, IEnumerable<XElement> initialItems)
+		{
+			return GetInitialTableNames(initialItems)
+				.SelectMany(x => context.InitialParameterGroupsStructure.Root
+					.Element(SystemTables.Parameters.ToString())
+					.Element(x)
+					.Elements("Item"));
+		}
+
 		internal override void Run(DatabaseDiagnosticsContext context)
 		{
 			// Both system tables are checked, groups first. Either one missing ends the run after
@@ -205,34 +257,49 @@
 			// query results are paired.
 			context.LoadInitialParameterGroupsStructure();
 
-			// This is a left join from query rows to the initial structure's group items that
+			// Ids of the groups already taken from the query. Later rows of the same group are
+			// dropped as they come, without reading the whole result first.
+			HashSet<Int32> checkedGroups = new HashSet<Int32>();
+
+			// This is a left join from the groups to the initial structure's group items that
 			// carry "PG_" attributes, keyed by parsed GUID. Guid.Parse throws FormatException on a
-			// malformed value. A row with no matching item gets a null Element. A row whose GUID
-			// matches two items is processed twice.
+			// malformed value. All items with the group's GUID stay together in one list, which is
+			// empty when none matches, so each group is processed once.
 			GetParameterGroupsWithTablesQuery(context).GetSelectQueryResultData(false)
+				.Select(x => new ParameterGroupRow
+				{
+					Id = x.GetInt32(ParameterGroups.PK),
+					Guid = x.GetValue(ParameterGroups.Guid).ToString(),
+					TableName = (String)x.GetValue(ParameterGroups.TableName),
+					MasterGroupId = x.GetValue(ParameterGroups.MasterGroupID),
+					NeedsTable = x.GetInt32(ParameterGroups.Type) != 5 || x.GetInt32(ParameterGroups.LinkType) != 5,
+					TableExists = x.GetBoolean("exists")
+				})
+				.Where(x => checkedGroups.Add(x.Id))
 				.GroupJoin(
 					context.InitialParameterGroupsStructure.Root.Element(SystemTables.ParameterGroups.EnumToString()).Elements("Item")
 						.Where(x => x.Attributes().Any(y => y.Name.LocalName.StartsWith("PG_"))),
-					a => Guid.Parse(a.GetValue(ParameterGroups.Guid).ToString()),
+					a => Guid.Parse(a.Guid),
 					b => Guid.Parse(b.Attribute("PG_" + ParameterGroups.Guid.EnumToString(), true).Value),
-					(a, rt) => new { a, rt })
-				.SelectMany(a => a.rt.DefaultIfEmpty(), (a, r) => new { Record = a.a, Element = r })
+					(a, rt) => new { Group = a, InitialItems = rt.ToList() })
 				.ForEach(x =>
 				{
-					String tableName = (String)x.Record.GetValue(ParameterGroups.TableName);
-					// Sets the table name on the informer before this row's messages are written.
+					String tableName = x.Group.TableName;
+					// Sets the table name on the informer before this group's messages are written.
 					informer.ObjectNameForRunningNote = tableName;
 
-					Int32 groupId = x.Record.GetInt32(ParameterGroups.PK);
+					Int32 groupId = x.Group.Id;
 
 					// Groups with both Type and LinkType equal to 5 are reported as not needing a
 					// table and skipped. Neither the table check nor the column check runs for
 					// them.
-					if (x.Record.GetInt32(ParameterGroups.Type) == 5 && x.Record.GetInt32(ParameterGroups.LinkType) == 5)
+					if (!x.Group.NeedsTable)
 					{
-						// The first name comes from the initial item when one matched, otherwise
-						// from the current row. The second is always the current row's name.
-						String detail = String.Format(Resources.InfoSkipNoTableRequired, x.Element != null ? x.Element.Attribute(ParameterGroups.TableName).Value : tableName, tableName, Environment.NewLine);
+						// The first name comes from the initial items when any matched, with
+						// different names joined by commas, otherwise from the group itself. The
+						// second is always the group's own name.
+						String initialNames = x.InitialItems.Any() ? String.Join(", ", GetInitialTableNames(x.InitialItems)) : tableName;
+						String detail = String.Format(Resources.InfoSkipNoTableRequired, initialNames, tableName, Environment.NewLine);
 
 						informer.WriteLine(detail, Color.Gray);
 						logger.LogInformation(detail);
@@ -242,14 +309,14 @@
 
 					// This is the case column from the query. False means the left join found no
 					// base table named like the group.
-					if (!x.Record.GetBoolean("exists"))
+					if (!x.Group.TableExists)
 					{
 						context.NoErrors = false;
 						context.WriteError(Resources.ErrorDatabaseObjectsDiagnosticsNoTable);
 
 						// The extra note appears only when the group also exists in the initial
 						// structure.
-						if (x.Element != null)
+						if (x.InitialItems.Any())
 						{
 							informer.WriteLine(Resources.ErrorDatabaseObjectsDiagnosticsNoInitialGroup, Color.Yellow);
 							logger.LogInformation(Resources.ErrorDatabaseObjectsDiagnosticsNoInitialGroup);
@@ -258,9 +325,9 @@
 						context.WriteInfo(
 							Resources.ErrorDatabaseObjectsDiagnosticsNoTableDetails,
 							groupId,
-							x.Record.GetValue(ParameterGroups.Guid).ToString().ToUpper(),
+							x.Group.Guid.ToUpper(),
 							tableName,
-							x.Record.GetValue(ParameterGroups.MasterGroupID),
+							x.Group.MasterGroupId,
 							Environment.NewLine);
 
 						return;
@@ -282,22 +349,12 @@
 						{
 							context.NoErrors = false;
 
-							Boolean initialGroupExists = false;
-
-							if (x.Element != null)
-							{
-								// Looks in the initial structure under Parameters, in the element
-								// named by the initial group's table name. A parameter counts as
-								// present if its field name matches ignoring case, or if its GUID
-								// matches.
-								initialGroupExists = context.InitialParameterGroupsStructure.Root
-									.Element(SystemTables.Parameters.ToString())
-									.Element(x.Element.Attribute(ParameterGroups.TableName.ToString()).Value)
-									.Elements("Item")
-									.Where(z => String.Equals(z.Attribute(Parameters.FieldName.ToString()).Value, y.FieldName, StringComparison.OrdinalIgnoreCase)
-										|| Guid.Parse(z.Attribute(Parameters.Guid.ToString()).Value) == y.Key.Guid)
-									.Any();
-							}
+							// Looks through the initial parameters of all the group's items. A
+							// parameter counts as present if its field name matches ignoring case,
+							// or if its GUID matches. A group with no initial item has none.
+							Boolean initialGroupExists = GetInitialParameters(context, x.InitialItems)
+								.Any(z => String.Equals(z.Attribute(Parameters.FieldName.ToString()).Value, y.FieldName, StringComparison.OrdinalIgnoreCase)
+									|| Guid.Parse(z.Attribute(Parameters.Guid.ToString()).Value) == y.Key.Guid);
 
 							// The error is written before the optional yellow note, and the
 							// details follow last. This matches the order used for a missing
@@ -320,8 +377,8 @@
 								y.FieldName,
 								y.Caption,
 								y.GroupId,
-								x.Record.GetValue(ParameterGroups.TableName),
-								x.Record.GetValue(ParameterGroups.MasterGroupID),
+								tableName,
+								x.Group.MasterGroupId,
 								Environment.NewLine);
 						});
 				});
